Several parameters are located in the reply by a separator byte, and nothing notices when that byte is absent. Depending on the parameter, a damaged or cut-off reply then either throws or yields a believable number read from the wrong position, which is worse because it looks like a real reading.

We want such replies recognised and reported through the existing unknown-parameter-data-type error. That covers a missing separator, nothing left after it, and a date that is incomplete or not in the expected format. Well-formed replies must keep giving exactly the values they give today.

Five readings depend on a separator: the ASCII text that ends at a byte 9, the date under 0x3D that starts after a byte 9, and the values under 0x3E, 0x3F and 0x40 that start after a zero byte. All of them feed the result of Array.IndexOf straight into arithmetic. IndexOf returns -1 when it finds nothing, and no line tests for that, so a missing separator turns into an ordinary-looking offset.

The numeric cases worry me most. Under 0x3E and for the second number of 0x3F, -1 + 1 is 0, so the value comes from the very start of the reply. Under 0x40, -1 + 3 is 2, so it comes from index 2. None of these positions has anything to do with a separator, yet the read can succeed and the number travels on as a measurement.

Take 0x3E with a start offset of 2, a declared type of Byte and the reply 01 3E 07 05. There is no zero at or after index 2, so the present code reads index 0 and yields 1. With the new search the result is -1, the case breaks out with dataVal still null, and the null check sets UnknownParametrDataType. For the intact reply 01 3E 07 00 05 both versions find the zero at index 3 and read index 4, giving 5.

The text and date cases fail loudly instead. With a start of 2 and no byte 9, the text length works out as -1 - 2, and allocating an array of length -3 throws. The date case copies from index 0, so either Array.Copy runs out of bytes or ParseExact is handed text that almost certainly does not match its format. An exception from a damaged reply is a poor fit here, because this method already has a way to mark a parameter as undecodable.

That existing way is the reason I leave dataVal null rather than invent something new. The check after the decoding already treats null as a failed decoding and sets an error, so each case only has to stop before assigning a value. A dedicated error member would describe a cut-off reply better, but it would have to be added to an enum outside this class, and anything that displays or stores those codes would probably need checking too. The comment above the null check has to grow, since null now also stands for a missing separator, a missing value or a bad date.

Wrapping the decoding in a try/catch would be shorter, but it would not help with the numeric cases, where nothing necessarily throws. Repeating a -1 test with slightly different arithmetic in every case is how this kind of slip comes back. I prefer two small private helpers: FindSeparator gives the separator position or -1, and FindValueStart adds the bytes to skip and checks that the requested number of bytes remains. The text case uses only the first, because there the separator marks the end, not the beginning.

A start offset can also lie beyond a short reply, and Array.IndexOf throws for that. FindSeparator answers -1 instead. A start equal to the length is still legal for IndexOf and finds nothing, so the comparison is "less than or equal". A separator in the last position leaves no value behind it, and FindValueStart rejects that too. For the numeric reads I ask for only one remaining byte: the declared type determines the true width, and GetRawDataValue probably deals with that itself. A multi-byte value cut in the middle therefore stays its concern.

For 0x3F the order has to change. The first number is currently assigned before the separator search, so breaking out afterwards would leave half a result that passes as a full one. I search first and assign later, and I also require at least three bytes because the first number is read at index 2. With a start of 2, the reply 01 3F 05 04 gives "5/1" today, the 1 being the leading byte; it becomes an error. The reply 01 3F 05 00 03 still gives "5/3", and a second number of zero still gives just "5".

The date needs two checks. Its whole length, taken from RawDataSize through the answer array, must fit after the separator, and the text must match the format. I switch to TryParseExact with the same format, the invariant culture and DateTimeStyles.None, so it accepts the same strings as before. A sixteen-character text such as "31/02/2024 10:00" now ends in the error and no longer in an exception.

Tests should pin, for each of the five readings, one intact reply with its current value and one without the separator that expects UnknownParametrDataType. I would add a separator in the last byte, a start past the end, and an impossible date. One practical point: DriverHelper currently sets a null result for SVTU_10M_Mx_SempalDriver because the driver file is not built in ObvaTo.Drivers.csproj, so such tests need the class compiled first, and nothing in the running program changes until then.

@@ -48,31 +48,51 @@
                         // The text runs from i up to the first byte equal to 9 at or after i. For
                         // example, with i=2 and that byte at index 7, bytes 2..6 (five bytes) are
                         // decoded as ASCII.
-                        answer = new byte[Array.IndexOf(bytes, (byte)9, i) - i];
+                        var textEnd = FindSeparator(bytes, 9, i);
+                        if (textEnd < 0)
+                        {
+                            break;
+                        }
+                        answer = new byte[textEnd - i];
                         Array.Copy(bytes, i, answer, 0, answer.Length);
                         dataVal = System.Text.Encoding.ASCII.GetString(answer);
                         break;
                     case 0x3D://tof
                         answer = new byte[data.EquipTask.ReqParam.RawDataSize];
                         // The date starts just past the first byte 9 and spans RawDataSize bytes.
-                        // ParseExact throws unless the text matches "dd/MM/yyyy HH:mm" exactly,
-                        // which is 16 characters.
-                        i = Array.IndexOf(bytes, (byte)9, i) + 1;
+                        // The text must match "dd/MM/yyyy HH:mm" exactly, which is 16 characters;
+                        // otherwise dataVal stays null.
+                        i = FindValueStart(bytes, 9, i, skip: 0, size: answer.Length);
+                        if (i < 0)
+                        {
+                            break;
+                        }
                         Array.Copy(bytes, i, answer, 0, answer.Length);
-                        dataVal = DateTime.ParseExact(System.Text.Encoding.ASCII.GetString(answer), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                        if (DateTime.TryParseExact(System.Text.Encoding.ASCII.GetString(answer), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                        {
+                            dataVal = parsedDate;
+                        }
                         break;
                     case 0x3E://chacc
                         // The value begins right after the first zero byte found at or after i and
                         // is read using the parameter's declared type.
-                        i = Array.IndexOf(bytes, (byte)0x00, i) + 1;
+                        i = FindValueStart(bytes, 0x00, i, skip: 0, size: 1);
+                        if (i < 0)
+                        {
+                            break;
+                        }
                         dataVal = VspCommonHelper.GetRawDataValue(bytes, i, typeCode);
                         break;
                     case 0x3F:
                         // The first number always comes from index 2, and the second from the byte
                         // after the first zero at or after i. The second is appended only when it
                         // is above zero, so 5 and 3 give "5/3", while 5 and 0 give "5".
+                        i = FindValueStart(bytes, 0x00, i, skip: 0, size: 1);
+                        if (i < 0 || bytes.Length < 3)
+                        {
+                            break;
+                        }
                         dataVal = ConvertDataValueToStrValue(VspCommonHelper.GetRawDataValue(bytes, 2, TypeCode.Byte), true);
-                        i = Array.IndexOf(bytes, (byte)0x00, i) + 1;
                         var secondPac = VspCommonHelper.GetRawDataValue(bytes, i, TypeCode.Byte);
                         if (Convert.ToUInt16(secondPac) > 0)
                         {
@@ -82,7 +102,11 @@
                     case 0x40://tpow
                         // This skips the zero byte plus the two bytes after it, then reads the
                         // value using the declared type.
-                        i = Array.IndexOf(bytes, (byte)0x00, i) + 3;
+                        i = FindValueStart(bytes, 0x00, i, skip: 2, size: 1);
+                        if (i < 0)
+                        {
+                            break;
+                        }
                         dataVal = VspCommonHelper.GetRawDataValue(bytes, i, typeCode);
                         break;
                     default:
@@ -110,7 +134,8 @@
                 dataVal = VspCommonHelper.GetRawDataValue(bytes, i, typeCode);
             }
             // A null value here means the function number matched none of the three branches, or
-            // the chosen decoding produced null.
+            // the chosen decoding produced null. The latter includes replies with a missing
+            // separator, no value after it, or a date that does not match the format.
             if (dataVal == null)
             {
                 data.Error = ErrorEnum.UnknownParametrDataType;
@@ -172,6 +197,30 @@
         }
 
         /// <summary>
+        /// Index of the first separator at or after start, or -1 when the reply has none.
+        /// </summary>
+        private static int FindSeparator(byte[] bytes, byte separator, int start)
+        {
+            // IndexOf throws for a start past the end, which a short reply can cause.
+            return start <= bytes.Length ? Array.IndexOf(bytes, separator, start) : -1;
+        }
+
+        /// <summary>
+        /// Index of the value that follows the first separator at or after start and skip further
+        /// bytes, or -1 when there is no separator or fewer than size bytes are left for the value.
+        /// </summary>
+        private static int FindValueStart(byte[] bytes, byte separator, int start, int skip, int size)
+        {
+            var separatorIndex = FindSeparator(bytes, separator, start);
+            if (separatorIndex < 0)
+            {
+                return -1;
+            }
+            var valueStart = separatorIndex + 1 + skip;
+            return valueStart + size <= bytes.Length ? valueStart : -1;
+        }
+
+        /// <summary>
         /// Keys are column numbers in the archive record and values are parameter names. Some
         /// numbers are absent, such as 25–28 in the hour layout.
         /// </summary>
